Undo history is meant to belong to the tool it came from, yet all tools share one allowance of 40 records. A long run of small moves in one tool silently uses up what another tool could still undo, and going back there shows nothing to undo. An Undo still standing on the banner can lose its record the same way, and then no longer waits for a running job.

Give every scope its own 40 most recent records, unaffected by work elsewhere. Within a single scope, undo order, the limit, tooltips and banners should behave as they do today.

The history is one flat list of tuples, each holding a scope, a message and an action. Every question about it is answered by filtering: CanUndo looks for an entry with the current scope, UndoTip and UndoLast search from the end for one, and ForgetUndo removes all entries of one scope. Seen through those filters, it behaves like a separate history per scope.

The limit is the one rule that does not filter. Both Remember and the Undo branch of Show append a record and, once the list holds more than 40 entries, remove the entry at index 0. That entry is the oldest of all, whichever scope it belongs to. The comment on the field admits as much: a busy scope can push out another scope's oldest records.

Take scope "A" with one record, "Moved a.pdf.", and then 40 remembered moves in scope "B". The last of those makes 41 entries, and index 0 is the record from "A". Back in "A", CanUndo is false and UndoTip gives the plain "Undo (Ctrl+Z)". The user did nothing in "A" to lose that step, and nothing tells them that it is gone.

This is easy to reach in ordinary use. The shell sets Scope from the selected tool, and tools remember actions as small as moving a box or a row. Forty of those is probably one sitting with one document, while the step lost elsewhere may be a whole reordering that is tedious to redo by hand.

There is a second effect on the banner. The Act command decides whether to wait for a running job by asking if the history still holds the banner's action, and ForgetUndo uses the same kind of test before it takes the action off the banner. If another scope's activity has evicted the record while the banner is up, both tests answer no. The button then runs its undo in the middle of a job, or survives the end of the very record it refers to.

The smallest remedy would be to keep the flat list, count the entries of the current scope after each append, and remove the first of that scope. It would work, but it adds one more filter to a structure whose trouble is precisely that one place forgot to filter. It would also need writing in both places that append, or a shared helper anyway. Raising 40 to a larger number only postpones the loss.

I prefer to make the separation part of the structure. A private nested class, UndoHistory, keeps a dictionary from scope to its own list, each oldest first, with the limit of 40 applied to that list alone. One scope can then no longer reach another's records by position, and ToastModel asks for what it means: whether there is anything to undo, what the last message is, whether an action is still held.

With that in place, the example from before comes out differently. Scope "B" holds its 40 records, scope "A" still holds its one, and returning to "A" gives CanUndo true and the tip "Undo: Moved a.pdf. (Ctrl+Z)". Within one scope nothing shifts: after 41 moves in "B" alone, both the flat list and the separate one keep moves 2 to 41 and have dropped move 1.

The two appending places become one. The Undo branch in Show calls Remember, which adds under the current scope and raises the undo properties, exactly the pair of things the branch does by itself now. The point at which it happens in Show stays put, before the tone is set. Callers that pass a message and an action to Remember or Show need no change, since neither signature moves.

Matching by action has to stay as broad as it is. The Act command today removes every entry whose action equals the banner's, in any scope, because the scope may have changed while the banner was up. So Holds with only an action looks through all lists, and Remove clears the action from all of them. ForgetUndo needs the narrower question, whether this particular scope holds the banner's action, so that a banner from another scope keeps its Undo; that is the overload taking a scope.

UndoLast keeps its order of checks: nothing to undo returns first, without asking about a job, and only then does it wait. TakeLast removes the record and hands it back in one step, before the action runs, so an undo that throws is still not retried by the next Ctrl+Z. TakeLast expects a non-empty list, and the CanUndo check just ahead of it guarantees that.

Two details of the lookup deserve care. A helper finds a scope's list and creates an empty one on first use, so reading CanUndo for a fresh scope leaves an empty list behind; with a handful of tools as scopes that costs nothing, and it spares a missing-key case in each reader. A dictionary also rejects a null key where the flat list would have accepted one, but the scope is declared as a non-nullable string, starts out as the empty string and is set by the shell from a ToString call.

The cost is memory: up to 40 actions per scope rather than 40 in all, and an action may hold on to a snapshot of an order. ForgetUndo drops the scope's whole list, so those snapshots go when the record ends, and the number of scopes is bounded by the tools. One case I leave alone on purpose: 40 further records in the same scope can still evict the record behind a banner that is still up, because that follows from the limit itself and not from scopes mixing.

Tests should pin down the separation first: one record in "A", 40 in "B", back to "A", and CanUndo, UndoTip and UndoLast all still reach the record. Next, 41 records in one scope allow exactly 40 undos, newest first. Then the banner: an Undo shown in "A", 40 records in "B", Busy returning true, and executing Act must not run the action; with ForgetUndo("A") instead, HasAction must become false. A last one checks that ForgetUndo("B") leaves the history of "A" and its banner as they are.

@@ -14,10 +14,10 @@
 {
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Oldest first; capped at 40 entries across all scopes, so a busy scope can push out another
-    /// scope's oldest records.
-    /// </summary>
-    private readonly List<(string Scope, string Message, System.Action Action)> _undo = new();
+    /// What can still be undone, kept apart per scope, so a busy scope cannot push out another
+    /// scope's records.
+    /// </summary>
+    private readonly UndoHistory _undo = new();
     private string _scope = string.Empty;
     private string _message = string.Empty;
     private string _actionLabel = string.Empty;
@@ -66,7 +66,7 @@
         System.Action? action = _action;
         // Only remembered undo actions wait for a running job; any other banner action runs at
         // once.
-        if (action is not null && _undo.Exists(entry => entry.Action == action) && WaitForJob())
+        if (action is not null && _undo.Holds(action) && WaitForJob())
         {
             return; // A click that cannot act must also keep its record — the message on screen still names it.
         }
@@ -77,7 +77,7 @@
         {
             // The banner's undo is spent, so its history record goes too and Ctrl+Z cannot run it
             // twice.
-            _undo.RemoveAll(entry => entry.Action == action);
+            _undo.Remove(action);
             RaiseUndo();
         }
 
@@ -102,14 +102,14 @@
     {
         // Clears the banner's action only when it belongs to this scope; a banner from another
         // scope keeps its Undo.
-        if (_action is not null && _undo.Exists(entry => entry.Scope == scope && entry.Action == _action))
+        if (_action is not null && _undo.Holds(scope, _action))
         {
             _action = null;
             ActionLabel = string.Empty;
             Raise(nameof(HasAction));
         }
 
-        _undo.RemoveAll(entry => entry.Scope == scope);
+        _undo.Forget(scope);
         RaiseUndo();
     }
 
@@ -130,15 +130,15 @@
     }
 
     /// <summary>Whether the current scope has something to undo.</summary>
-    public bool CanUndo => _undo.Exists(entry => entry.Scope == _scope);
+    public bool CanUndo => _undo.Any(_scope);
 
     public string UndoTip
     {
         get
         {
-            // FindLast yields a default tuple with a null Message when nothing matches, which
-            // IsNullOrEmpty turns into the plain tip.
-            string what = _undo.FindLast(entry => entry.Scope == _scope).Message;
+            // Null when the scope has nothing to undo, which IsNullOrEmpty turns into the plain
+            // tip.
+            string? what = _undo.LastMessage(_scope);
             return string.IsNullOrEmpty(what) ? "Undo (Ctrl+Z)" : "Undo: " + what + " (Ctrl+Z)";
         }
     }
@@ -147,29 +147,20 @@
 
     public void Remember(string message, System.Action undo)
     {
-        _undo.Add((_scope, message, undo));
-
-        // Drops the oldest record; e.g. the 41st Remember removes entry 0.
-        if (_undo.Count > 40)
-        {
-            _undo.RemoveAt(0);
-        }
-
+        _undo.Add(_scope, message, undo);
         RaiseUndo();
     }
 
     /// <summary>Undo the most recent action of the current scope.</summary>
     public void UndoLast()
     {
-        int index = _undo.FindLastIndex(entry => entry.Scope == _scope);
-        if (index < 0 || WaitForJob())
+        if (!CanUndo || WaitForJob())
         {
             return;
         }
 
-        (_, string what, System.Action undo) = _undo[index];
-        // Removed before running, so an undo that throws is not retried by the next Ctrl+Z.
-        _undo.RemoveAt(index);
+        // Taken out before running, so an undo that throws is not retried by the next Ctrl+Z.
+        (string what, System.Action undo) = _undo.TakeLast(_scope);
         RaiseUndo();
         undo();
 
@@ -199,14 +190,7 @@
         // An Undo offered on the banner is also remembered, so it can still be undone after the banner is gone.
         if (actionLabel == "Undo" && action is not null)
         {
-            _undo.Add((_scope, message, action));
-
-            if (_undo.Count > 40)
-            {
-                _undo.RemoveAt(0);
-            }
-
-            RaiseUndo();
+            Remember(message, action);
         }
 
         _tone = tone;
@@ -240,4 +224,79 @@
         _action = null;
         Raise(nameof(HasAction));
     }
+
+    /// <summary>The undo records, one list per scope, each oldest first.</summary>
+    private sealed class UndoHistory
+    {
+        /// <summary>How many records each scope keeps; beyond that its own oldest one goes.</summary>
+        private const int Limit = 40;
+
+        private readonly Dictionary<string, List<(string Message, System.Action Action)>> _scopes = new();
+
+        public bool Any(string scope) => Of(scope).Count > 0;
+
+        /// <summary>The message of the scope's newest record, or null when it has none.</summary>
+        public string? LastMessage(string scope) => Any(scope) ? Of(scope)[^1].Message : null;
+
+        /// <summary>Whether any scope still has a record with this action.</summary>
+        public bool Holds(System.Action action)
+        {
+            foreach (List<(string Message, System.Action Action)> entries in _scopes.Values)
+            {
+                if (entries.Exists(entry => entry.Action == action))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool Holds(string scope, System.Action action) =>
+            Of(scope).Exists(entry => entry.Action == action);
+
+        public void Add(string scope, string message, System.Action action)
+        {
+            List<(string Message, System.Action Action)> entries = Of(scope);
+            entries.Add((message, action));
+
+            // Drops the scope's oldest record; e.g. its 41st Add removes its entry 0.
+            if (entries.Count > Limit)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Takes out the scope's newest record; ask <see cref="Any"/> first.</summary>
+        public (string Message, System.Action Action) TakeLast(string scope)
+        {
+            List<(string Message, System.Action Action)> entries = Of(scope);
+            (string Message, System.Action Action) last = entries[^1];
+            entries.RemoveAt(entries.Count - 1);
+            return last;
+        }
+
+        /// <summary>Removes the action's records from every scope.</summary>
+        public void Remove(System.Action action)
+        {
+            foreach (List<(string Message, System.Action Action)> entries in _scopes.Values)
+            {
+                entries.RemoveAll(entry => entry.Action == action);
+            }
+        }
+
+        public void Forget(string scope) => _scopes.Remove(scope);
+
+        /// <summary>The scope's list, created empty on first use.</summary>
+        private List<(string Message, System.Action Action)> Of(string scope)
+        {
+            if (!_scopes.TryGetValue(scope, out List<(string Message, System.Action Action)>? entries))
+            {
+                entries = new();
+                _scopes.Add(scope, entries);
+            }
+
+            return entries;
+        }
+    }
 }
